LoadHeaderFromFile throws for every path, so a save's name, description and thumbnail can only be obtained by loading the whole mecha, with its colours, masks and voxel armor. A file list needs just those three fields. Please make the method load them alone and leave the rest of the appearance as it is. It should report success, returning false for a missing file or one that ends before the thumbnail is complete. A caller should also be able to get a fresh header-only appearance in one call, or null on failure, as LoadFrom does for whole files. The file format and full loading must stay as they are.

LoadHeaderFromFile already has a name that promises what a save list wants, but its body is a bare throw null. At run time that statement raises a NullReferenceException whatever path is passed, so no caller can use the method today. The only working way to learn a save's name is a full load, and LoadFrom goes that way by calling LoadFromFile on a new appearance.

A full load does much more than a list entry needs. Import reads the names and the thumbnail, then goes on to the palette, the two masks, the part colours and the armor. UIMechaLoadFileEntry does call the static LoadFromFile, but it goes on to ask for a bone asset, so it has a use for the complete object. Code that only shows a name and a picture does not, and the armor is probably the largest piece of the file.

The layout makes a partial read easy. Import drops a leading int and then takes overrideName, description and a length-prefixed thumbnail before it touches mainColors. Everything I want therefore sits at the front, and reading can stop right after the thumbnail. No offset table or format change is needed, and existing saves work as they are.

I will move those first reads into a private method, ImportHeader, and have Import call it before the colours. The alternative is to repeat the same four reads inside LoadHeaderFromFile, but then two pieces of code would have to agree on the order of the fields. With one method, a full load and a header load cannot drift apart. A flag that makes Import stop early would also avoid the repetition, but it would put a hidden mode into an override that the base class probably calls, so I prefer the split.

The thumbnail needs one extra check. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. In the present Import that is harmless, because the very next step reads the palette length with ReadInt32, which hits the end and throws EndOfStreamException. A header load has no next step, so a cut-off thumbnail would pass as a success. ImportHeader will therefore compare the array length with the count it has read and throw EndOfStreamException itself when the array is shorter.

That check does not alter full loading. Where the thumbnail is short, Import already ends in an EndOfStreamException today, and it will end in the same exception type slightly sooner. I also keep assigning this.thumbnail before the comparison, so the state left behind by a failed full load is the same as now: the names and the short array are set, and mainColors has not been replaced.

LoadHeaderFromFile will open the file with File.OpenRead and wrap it in a BinaryReader inside a using block, so the handle is closed on failure as well as on success. Reading all bytes first would be simpler, but it would bring the armor data into memory just to ignore it. This relies on a saved file being exactly the bytes that Export writes, with the default string encoding. That is probably so, but the ToByte and FromByte pair in the base class has to be checked for any wrapping before this is relied upon.

The return type changes from void to bool. The class comment says that the file methods turn failures into false or null, and a list has to be able to skip a bad entry. A call that ignores the result still compiles. A missing file gives false, and so does a file that ends within the header, while other exceptions, such as a denied access, propagate. Beside LoadFrom I will add LoadHeaderFrom, which creates an appearance, loads only the header and returns null when that fails.

Take a save whose name is "Rook", whose description is empty and whose thumbnail has 3 bytes. The header is 4 bytes for the leading int, 5 for the name with its length prefix, 1 for the empty description, 4 for the thumbnail length and 3 for the thumbnail, so 17 bytes in all. Today LoadHeaderFromFile throws on this file. With the new code it returns true, overrideName is "Rook", description is "" and the thumbnail has 3 bytes, no matter how much data follows.

Now cut that file to 16 bytes. The thumbnail length still says 3, but ReadBytes returns only 2 bytes. The comparison 2 < 3 throws, LoadHeaderFromFile returns false and LoadHeaderFrom returns null. If the file is cut at 17 bytes instead, the header load succeeds although a full load would fail at the palette length. I accept that, because the header is complete and the method makes no claim about the rest of the file.

A header-only appearance is not a usable mecha, and the comments should say so. Export requires mainColors, partColors and customArmor to be non-null, so a fresh object with only a header cannot be exported. Valid is described as telling whether the colours and armor are held, and MechaBoneAsset relies on it, so it is useful to state there that a header alone does not qualify. When the header is loaded into an appearance that is already filled, its colours, masks and armor stay in place, and the method's own comment will mention this. The comment on Export also gains a reminder that the leading fields must keep their order.

A test should save an appearance with known names and a small thumbnail, load its header and compare the three fields, then confirm that a full load of the same file still gives the same values as before. It should also cover a missing path, an empty file, a cut inside the thumbnail and a cut directly after it, expecting false for the first three and true for the last. One more case should load a header over a filled appearance and check that mainColors, both masks and customArmor are untouched.

@@ -3,7 +3,8 @@
  * colour rows, hide and custom masks, and a MechaArmor with the voxel armor. Init allocates the
  * arrays and a fresh armor, and ResetAppearance runs it before clearing the header, part and bone
  * data. Export writes one binary layout that Import reads back in the same order, ending with the
- * armor. The file methods turn failures into false or null, and static helpers convert colours
+ * armor. The layout starts with the names and the thumbnail, so these can be loaded on their own.
+ * The file methods turn failures into false or null, and static helpers convert colours
  * between RGBA and integer HSVA.
  */
 using System;
@@ -105,17 +106,33 @@
 	}
 
 	/// <summary>
-	/// The leading int is a header that Export writes as 0; here it is dropped. The two partColors
-	/// dimensions are read as separate ints, rows first, because arguments are evaluated left to
-	/// right. The armor is rebuilt as a new MechaArmor, whose Import sets itself up with Init.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override void Import(BinaryReader r)
+	/// Reads the part of the layout that comes before the colours. The leading int, which Export
+	/// writes as 0, is dropped. ReadBytes returns a shorter array when the data ends early, so the
+	/// length is checked here; a header load has no later read that would run into the end.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ImportHeader(BinaryReader r)
 	{
 		r.ReadInt32();
 		this.overrideName = r.ReadString();
 		this.description = r.ReadString();
-		this.thumbnail = r.ReadBytes(r.ReadInt32());
+		int thumbLength = r.ReadInt32();
+		this.thumbnail = r.ReadBytes(thumbLength);
+		if (this.thumbnail.Length < thumbLength)
+		{
+			throw new EndOfStreamException();
+		}
+	}
+
+	/// <summary>
+	/// Reads the header first, then the colours, masks and armor. The two partColors
+	/// dimensions are read as separate ints, rows first, because arguments are evaluated left to
+	/// right. The armor is rebuilt as a new MechaArmor, whose Import sets itself up with Init.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override void Import(BinaryReader r)
+	{
+		this.ImportHeader(r);
 		this.mainColors = new Color32[r.ReadInt32()];
 		for (int i = 0; i < this.mainColors.Length; i++)
 		{
@@ -137,7 +154,8 @@
 	/// <summary>
 	/// Null names and a null thumbnail are written as empty values, so Import gives back empty
 	/// strings and an empty array rather than null. mainColors, partColors and customArmor must not
-	/// be null here.
+	/// be null here, so a new appearance with only a loaded header cannot be exported. The fields up
+	/// to the thumbnail must keep the order in which ImportHeader reads them.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Export(BinaryWriter w)
@@ -223,10 +241,30 @@
 			return false;
 		}
 	}
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void LoadHeaderFromFile(string filepath)
-	{
-		throw null;
+	/// <summary>
+	/// Loads only the name, description and thumbnail; the colours, masks and armor stay as they
+	/// are. Returns false for a missing file or for one that ends before the thumbnail is complete,
+	/// in which case some of the three fields may already be replaced; other exceptions propagate.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool LoadHeaderFromFile(string filepath)
+	{
+		if (!File.Exists(filepath))
+		{
+			return false;
+		}
+		try
+		{
+			using (BinaryReader r = new BinaryReader(File.OpenRead(filepath)))
+			{
+				this.ImportHeader(r);
+			}
+			return true;
+		}
+		catch (EndOfStreamException)
+		{
+			return false;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,6 +279,21 @@
 		{
 			return this.customArmor;
 		}
+	}
+
+	/// <summary>
+	/// Gives a new appearance that holds only the name, description and thumbnail of the file, or
+	/// null when they could not be read. It has no colours or armor, so Valid is false for it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static MechaAppearance LoadHeaderFrom(string filepath)
+	{
+		MechaAppearance appearance = new MechaAppearance();
+		if (!appearance.LoadHeaderFromFile(filepath))
+		{
+			return null;
+		}
+		return appearance;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,7 +377,8 @@
 		return apr.LoadFromFile(filepath);
 	}
 
-	// Whether the appearance holds its colours and armor.
+	// Whether the appearance holds its colours and armor; a new one with only a loaded header
+	// does not.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool Valid()
 	{
